The exceptions page always lists every current exception. When many are open, the only way to find the ones for a particular document or device is to scroll and read each entry.

Let the user type some text on the page and see only the exceptions whose visible wording contains every typed word, ignoring case. Say how many of the total are showing, so a short list is not mistaken for few problems. The text should stay in force when the list is redrawn. With nothing typed, the list must look as it does now. Cover all three languages.

The page draws everything it is given. Render clears the rows, asks the service to project the cached input, and loops over the whole projection, adding a title, an affected line, a detail line and three buttons per exception. The header offers a show-dismissed button, refresh and close. Nothing lets the user narrow the list, and the only thing that shortens it on the page itself is dismissing a warning, which is the wrong tool for searching because it hides something that may still matter.

What the user looks for is already on screen: the title, the document and device names, the device id, the destination and the detail. So I match against exactly that wording. The affected line is currently built inline in Render, with blanks dropped and duplicates merged. I move that expression into AffectedText and use it for both the label and the match, so the two cannot drift apart. If a value is not drawn, it cannot cause a puzzling hit either.

For the semantics I split the typed text on whitespace and require every word to occur somewhere in the row, in any order. A single phrase match would fail as soon as the user combines a device name with a word from the detail, since those sit on different lines. Matches joins the three texts with a newline, and because a word can never contain whitespace, it cannot match across two of the fields. The join also copes with an absent value without extra checks. I compare with OrdinalIgnoreCase: names and ids should not follow the linguistic rules of the machine's culture, while letters such as Ö and ö still count as equal.

Take two exceptions. One is titled "Print failed", with document "A", device "B", device id "B", a blank destination and the detail "Paper jam". The other is "Export failed" with only document "C" and the detail "Folder missing". Today both are drawn whatever the user wants. With "failed b" typed, the first row's text holds "Print failed", "A | B" and "Paper jam", so both words are found; the second has "failed" but no b anywhere, so it is left out. The page shows "Showing 1 of 2 exceptions." above the first row. With "toner" typed, the line reads "Showing 0 of 2 exceptions." and no row follows.

That count line matters more than it first seems. This page reports problems, and a forgotten filter that silently hides most of them would be worse than no filter. One line covers both the partial and the empty result, so I need no separate no-match message. It appears only when something is typed and the projection is not empty; an empty projection keeps its existing "No current exceptions." text. With no words typed, All over an empty array is true, so every projected row is drawn in the same order and no count is added.

The filtering belongs in Render and not in the service. Render is already where show-dismissed and dismiss go to redraw from cached data, so a dismissed row disappears while the typed text keeps applying, and reloads that end in a redraw pick it up too. Adding a parameter to Project would widen a shared method for something that is purely a matter of display. It does mean that Project is called on every keystroke; it is probably a plain read, since existing handlers already call it freely through Render, but that is worth checking.

The show-dismissed and dismiss handlers return early when _busy is set, because they change what the service remembers. I deliberately do not copy that check for typing. If keystrokes were ignored during a running action and that action then failed without a redraw, the box and the list would disagree. Redrawing during work is safe for the controls, because Render finishes with SetEnabled, which keeps the row container disabled while _busy holds. After cancellation the handler does nothing, like its neighbours.

The text box needs a place of its own outside _rows, otherwise each redraw would destroy it and lose focus. The root grid therefore gets a further auto-sized row below the header, the error label moves to the next one, and the scroll view takes the fourth, star-sized row; the comment about the third row has to follow. I give the box the page's background and the title's text colour, because the light setting is passed in and may differ from the system theme. The constructor's parameters stay as they are, so MainPage, which constructs the page and hands it to ShowAsync, needs no change.

Tests should pin down the unfiltered list, including the absence of the count line; a two-word match spread over title and device in either order; case differences; whitespace-only text behaving as empty; and a zero result that still gives the total. I would also check that the filter survives a refresh and a dismissal, and that typing before anything has loaded leaves the list empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of operational exceptions that an injected callback loads, with a refresh, a close
- * and a show-dismissed control, and open, retry and dismiss actions on each row. Refresh and row
+ * and a show-dismissed control, a text filter over the rows, and open, retry and dismiss actions on
+ * each row. The filter only narrows what is drawn and never triggers a load. Refresh and row
  * actions run inside one RoadmapOperationScope and share the _busy flag, so a call that arrives
  * while another is running returns without doing anything. Each call links the caller's token with
  * the scope token, then reloads the input and redraws the rows. Failures from button clicks go to
@@ -12,6 +13,11 @@
 namespace LANBEVIA.App;
 public sealed class OperationalExceptionsPage : ContentPage { private readonly OperationalExceptionsService _service; private readonly Func<CancellationToken, Task<OperationalExceptionsInput>> _load; private readonly Func<OperationalExceptionTarget, CancellationToken, Task>? _retry;
  /// <summary>
+ /// The typed text narrows the drawn rows. It is read on every redraw, so it stays in force after a
+ /// refresh, an action or a dismissal.
+ /// </summary>
+ private readonly Entry _filter=new(){AutomationId="ExceptionsFilter",ClearButtonVisibility=ClearButtonVisibility.WhileEditing,IsSpellCheckEnabled=false,IsTextPredictionEnabled=false};
+ /// <summary>
  /// _closed runs its continuations asynchronously, so code waiting on Completion does not run
  /// inline inside Cancel.
  /// </summary>
@@ -21,9 +27,16 @@
  /// the event handler.
  /// </summary>
  public OperationalExceptionsPage(OperationalExceptionsService service,Func<CancellationToken,Task<OperationalExceptionsInput>> load,Func<OperationalExceptionTarget,CancellationToken,Task>? retry,Func<OperationalExceptionTarget,CancellationToken,Task> openRelated,int language=0,bool light=true){_service=service;_load=load;_retry=retry;_open=openRelated;_language=language;_light=light;Title=RoadmapWorkText.Pick(language,"Exceptions","Probleme","Problémák");BackgroundColor=RoadmapControls.Background(light);var title=RoadmapControls.Text(Title,light,20);title.FontAttributes=FontAttributes.Bold;_refresh=RoadmapControls.Tool("ExceptionsRefresh","refresh_cw",RoadmapWorkText.Pick(language,"Refresh","Aktualisieren","Frissítés"),light);_refresh.Clicked+=async(_,_)=>await ForUiAsync(()=>RefreshAsync());var close=RoadmapControls.Tool("ExceptionsClose","arrow_left",RoadmapWorkText.Pick(language,"Close","Schließen","Bezárás"),light);close.Clicked+=(_,_)=>Cancel();var show=RoadmapControls.Tool("ExceptionsShowDismissed","undo2",RoadmapWorkText.Pick(language,"Show dismissed warnings","Ausgeblendete Hinweise zeigen","Elrejtett figyelmeztetések megjelenítése"),light);
- // Showing dismissed warnings redraws from the cached _input without reloading. The star-sized
- // third row gives the scroll view all remaining height.
- show.Clicked+=(_,_)=>{if(_busy||_scope.IsCancelled)return;_service.ShowDismissed();Render();};var header=new Grid{ColumnDefinitions={new(GridLength.Star),new(GridLength.Auto),new(GridLength.Auto),new(GridLength.Auto)},ColumnSpacing=8};header.Add(title);header.Add(show,1);header.Add(_refresh,2);header.Add(close,3);_error=RoadmapControls.Text("",light);_error.AutomationId="ExceptionsError";_error.IsVisible=false;var root=new Grid{Padding=new Thickness(16),RowSpacing=8,RowDefinitions={new(GridLength.Auto),new(GridLength.Auto),new(GridLength.Star)}};root.Add(header);root.Add(_error,0,1);root.Add(new ScrollView{Content=_rows},0,2);Content=root;}
+ // Showing dismissed warnings redraws from the cached _input without reloading.
+ show.Clicked+=(_,_)=>{if(_busy||_scope.IsCancelled)return;_service.ShowDismissed();Render();};var header=new Grid{ColumnDefinitions={new(GridLength.Star),new(GridLength.Auto),new(GridLength.Auto),new(GridLength.Auto)},ColumnSpacing=8};header.Add(title);header.Add(show,1);header.Add(_refresh,2);header.Add(close,3);
+ // Typing also redraws from the cached _input. It is allowed while work is running, so the rows
+ // never disagree with the text; Render keeps them disabled until the work ends.
+ _filter.Placeholder=RoadmapWorkText.Pick(language,"Filter by text","Nach Text filtern","Szűrés szövegre");_filter.BackgroundColor=RoadmapControls.Background(light);_filter.TextColor=title.TextColor;
+ _filter.TextChanged+=(_,_)=>{if(_scope.IsCancelled)return;Render();};
+ _error=RoadmapControls.Text("",light);_error.AutomationId="ExceptionsError";_error.IsVisible=false;
+ // The filter sits outside _rows, so a redraw does not take its focus. The star-sized fourth row
+ // gives the scroll view all remaining height.
+ var root=new Grid{Padding=new Thickness(16),RowSpacing=8,RowDefinitions={new(GridLength.Auto),new(GridLength.Auto),new(GridLength.Auto),new(GridLength.Star)}};root.Add(header);root.Add(_filter,0,1);root.Add(_error,0,2);root.Add(new ScrollView{Content=_rows},0,3);Content=root;}
  /// <summary>
  /// The token is checked again after the load, so a load that finishes after cancellation never
  /// renders. Any failure, including that cancellation, clears _input and the rows so a stale list
@@ -43,11 +56,16 @@
  private async Task ForUiAsync(Func<Task> action){try{await action();}catch(OperationCanceledException){}catch(Exception ex){_error.Text=RoadmapWorkText.Error(_language,ex is StaleOperationalExceptionException?"Stale":"Action");_error.IsVisible=true;}}
  /// <summary>
  /// With no input the list stays empty, and an empty projection shows a placeholder line instead.
+ /// While filter text is entered, only matching rows are drawn, below a line that says how many of
+ /// the projected rows are showing.
  /// </summary>
- private void Render(){_rows.Children.Clear();if(_input is null)return;var projected=_service.Project(_input,_language);if(projected.Count==0)_rows.Children.Add(RoadmapControls.Text(RoadmapWorkText.Pick(_language,"No current exceptions.","Keine aktuellen Probleme.","Nincs aktuális probléma."),_light));foreach(var row in projected){var title=RoadmapControls.Text(row.Title,_light,15);title.FontAttributes=FontAttributes.Bold;
- // Blank values are dropped and duplicates are merged. For example, document "A", device "B",
- // device id "B" and a blank destination give "A | B".
- var affected=RoadmapControls.Text(string.Join(" | ",new[]{row.DocumentName,row.DeviceName,row.Target.DeviceId,row.Target.Destination}.Where(v=>!string.IsNullOrWhiteSpace(v)).Distinct()),_light);affected.AutomationId="ExceptionAffected";var detail=RoadmapControls.Text(row.Detail,_light);detail.AutomationId="ExceptionDetail";
+ private void Render(){_rows.Children.Clear();if(_input is null)return;var projected=_service.Project(_input,_language);if(projected.Count==0)_rows.Children.Add(RoadmapControls.Text(RoadmapWorkText.Pick(_language,"No current exceptions.","Keine aktuellen Probleme.","Nincs aktuális probléma."),_light));
+ var terms=FilterTerms();var matching=projected.Where(item=>Matches(item,terms)).ToList();
+ // The count also covers a filter that matches nothing, so hidden problems are never mistaken for
+ // solved ones.
+ if(terms.Length>0&&projected.Count>0){var count=RoadmapControls.Text(RoadmapWorkText.Pick(_language,$"Showing {matching.Count} of {projected.Count} exceptions.",$"{matching.Count} von {projected.Count} Problemen angezeigt.",$"Látható problémák: {matching.Count} / {projected.Count}."),_light);count.AutomationId="ExceptionsFilterCount";_rows.Children.Add(count);}
+ foreach(var row in matching){var title=RoadmapControls.Text(row.Title,_light,15);title.FontAttributes=FontAttributes.Bold;
+ var affected=RoadmapControls.Text(AffectedText(row),_light);affected.AutomationId="ExceptionAffected";var detail=RoadmapControls.Text(row.Detail,_light);detail.AutomationId="ExceptionDetail";
  // Retry is hidden when the row cannot be retried. When the row can be retried but no retry
  // callback was supplied, the button stays visible but disabled, with a reason in its tooltip.
  // Each handler captures its own row.
@@ -56,6 +74,20 @@
  // Dismissing is purely local through the service and redraws at once without reloading. The
  // separator colour follows the light or dark setting.
  dismiss.Clicked+=(_,_)=>{if(_busy||_scope.IsCancelled)return;_service.Dismiss(row);Render();SetEnabled();};actions.Children.Add(open);actions.Children.Add(retry);actions.Children.Add(dismiss);_rows.Children.Add(new VerticalStackLayout{Padding=new Thickness(0,12),Spacing=5,Children={title,affected,detail,actions}});_rows.Children.Add(new BoxView{HeightRequest=1,Color=Color.FromArgb(_light?"#D4D8DC":"#505256")});}SetEnabled();}
+ /// <summary>
+ /// The filter text split at whitespace. Empty or blank text gives no words, which matches all rows.
+ /// </summary>
+ private string[] FilterTerms()=>_filter.Text?.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries)??Array.Empty<string>();
+ /// <summary>
+ /// Every word must occur somewhere in the text drawn for the row, in any order and ignoring case.
+ /// Words hold no whitespace, so the newline keeps a word from matching across two fields.
+ /// </summary>
+ private static bool Matches(OperationalExceptionRow row,string[] terms){var text=string.Join("\n",row.Title,AffectedText(row),row.Detail);return terms.All(term=>text.Contains(term,StringComparison.OrdinalIgnoreCase));}
+ /// <summary>
+ /// Blank values are dropped and duplicates are merged. For example, document "A", device "B",
+ /// device id "B" and a blank destination give "A | B".
+ /// </summary>
+ private static string AffectedText(OperationalExceptionRow row)=>string.Join(" | ",new[]{row.DocumentName,row.DeviceName,row.Target.DeviceId,row.Target.Destination}.Where(v=>!string.IsNullOrWhiteSpace(v)).Distinct());
  /// <summary>
  /// Toggling the whole row container, rather than each button, blocks every row action while work
  /// is running or after cancellation.
